ByteArray handles each of its two string layouts in one direction only: length-prefixed text can be written but not read back, and fixed-size zero-filled text can be read but not written. Both should round-trip, and text too long for its field should be refused, not cut.

WriteUTF puts an int byte count in front of the UTF-8 bytes, while ReadUTFBytes takes a size from its caller and stops at the first zero. They are two different layouts, and each lacks its partner. Writing "Ana" with WriteUTF gives 03 00 00 00 41 6E 61; ReadUTFBytes(7) on those bytes returns a single U+0003 character, because the second byte is already zero. The client reads a role name as a 64-byte field and NetData writes strings with WriteUTF, so both layouts are in real use.

I am adding the missing halves as WriteUTFBytes(value, count) and ReadUTF(). With them, "Ana" written into a 7-byte field becomes 41 6E 61 00 00 00 00 and ReadUTFBytes(7) returns "Ana", while ReadUTF on the prefixed bytes above also returns "Ana". The existing methods keep their bytes and results, since changing either layout would break whoever is at the other end.

ReadUTF could be ReadInt followed by ReadUTFBytes, but that would cut the text at an embedded zero: "a\0b" is written with a count of 3 and would come back as "a". The count already says where the text ends, so ReadUTF decodes all of those bytes. In a fixed-size field zero is the terminator, so the same text still reads back as "a" there; that belongs to the layout.

The field size counts bytes, not characters, so "éé" needs four. Cutting long text could split a character and would lose data silently, so I throw an ArgumentException, and do so before Grow so that Position does not move. A negative size fails the same comparison. Position can be set back over earlier data, so the field has to be cleared before the copy, or old bytes would survive as a tail. Tests should pin down both round trips, text that fills its field exactly, text one byte too long, the embedded zero, and a short name written over a longer one.

@@ -62,6 +62,17 @@
 		WriteBytes(bytes);
 	}
 
+	/// <summary>Writes a field of exactly count bytes for ReadUTFBytes: UTF-8, filled up with zeros.</summary>
+	public void WriteUTFBytes(string value, int count)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(value);
+		if (bytes.Length > count)
+			throw new ArgumentException("ByteArray: the text does not fit in its field.");
+		Span<byte> field = Grow(count);
+		field.Clear(); // Position may have been set back over older data
+		new ReadOnlySpan<byte>(bytes).CopyTo(field);
+	}
+
 	public void WriteBytes(byte[] value) { WriteBytes(value, 0, value.Length); }
 	public void WriteBytes(byte[] value, int offset) { WriteBytes(value, offset, value.Length - offset); }
 	public void WriteBytes(byte[] value, int offset, int count) { new ReadOnlySpan<byte>(value, offset, count).CopyTo(Grow(count)); }
@@ -80,4 +91,11 @@
 		int end = text.IndexOf('\0');
 		return end < 0 ? text : text.Substring(0, end);
 	}
+
+	/// <summary>Reads a string written by WriteUTF; its byte count sets the end, so zero bytes are kept.</summary>
+	public string ReadUTF()
+	{
+		int count = ReadInt();
+		return Encoding.UTF8.GetString(Take(count));
+	}
 }
